When a player tries to join another player's room, this action sends every bad outcome to the same failure event. The FSM cannot tell "the room filled up before you got in" apart from a wrong event, a faulted request or a missing key. It also cannot show the room's occupancy, even though the action reads both the joined count and the limit. Designers should be able to route an over-full room to its own state and read the count and limit into FSM variables. Existing FSMs that only wire success and failure must behave exactly as they do now.

Today the action checks three things before it will fire `successful`. The queued event has to be `JOIN_ROOM_TRY_JOIN`. The task must not be faulted. The cached quest object has to hold both `playersJoinedPO` and `maxPlayer`. Once those pass, it copies the joined players into a list and compares `playersJoinedPO.Count <= maxPlayers`. If that holds, it looks for the current user's ObjectId in the list. Success comes only when the count is within the limit and the user is found. Every other path fires `failure`; those that get past the event and task checks first reach the tail and log "Unable to join, room is full or key not found."

This flattening is the gap. The log message in that branch says the atomic array always holds the joining user at the end, even when the room is past its limit. So a count above `maxPlayer` is a real and expected outcome of a race between joiners. It is not a fault. A designer would want to answer it with a "room is full" message or a return to the room list. A faulted request or a missing key probably calls for a generic error instead. The action also already has both numbers in hand, `playersJoinedPO.Count` and `maxPlayers`, and uses them only in the comparison and a log line. Any state that wants to show "4 / 4" has to query the quest object again.

I want one separate outcome and two optional outputs. I will add a `roomFull` event that fires when the count exceeds the limit. If `roomFull` is left empty, that path falls back to `failure`, so FSMs that wire only success and failure keep their current transitions. I will also add two `FsmInt` fields marked `UIHint.Variable`, `storePlayerCount` and `storeMaxPlayers`. They are filled as soon as both keys are known to exist, so they are written on the success path and on the full-room path alike.

I considered firing `roomFull` straight from a new else branch of the `<=` check, but that would mean duplicating the log call and the return. Instead I keep one exit. A local `roomIsFull` starts false before the key check and is set true only in the new else branch of the count comparison. The tail still logs the same "Unable to join, room is full or key not found." text. It then picks `roomFull` only when `roomIsFull` is true and the event is assigned, and otherwise fires `failure`. Log texts stay the same, and every path other than the over-limit one fires exactly what it fires now.

An over-full room also goes to `roomFull` only when the count exceeds the limit. The case where the count is within the limit but the user is missing stays a plain failure. The existing log message calls that case "THIS SHOULD NOT HAPPEN", so it is not a full room, and I leave its log and its fall-through alone.

The outputs need a guard. The action can be built with `new VerifyTryJoinOtherPlayerRoom()` and no fields set; a test does exactly that for the faulted-task case. So the fields can be null. I check `!= null && !IsNone` before writing `.Value`. I also add a `Reset` override, which is how PlayMaker initialises an action added in the editor. It clears the three events and creates both ints with `UseVariable = true`, so they show as "None" until a variable is picked. The faulted-task path returns before any new code runs, so that test keeps getting `failure`. When the keys are missing, the outputs are not touched. Writing zero would suggest a limit that was never read.

Two comments become false and have to be mended. The header says every other path fires failure, and the `<=` comment says a fifth player "fails". Both will describe the new routing, including the fallback when `roomFull` is unset.

Take `maxPlayer` = 4 with the current user among five joined players. Today the count of 5 fails `5 <= 4`, the generic message is logged, and `failure` fires. With the new lines the same message is logged, `roomIsFull` is true, and `roomFull` fires if it is assigned, with `storePlayerCount` = 5 and `storeMaxPlayers` = 4. If `roomFull` is unassigned, `failure` fires exactly as before. With three players including the user, both versions fire `successful` and log "3 / 4", and the new lines also store 3 and 4.

A test should pin four things. An over-limit room with `roomFull` set fires it and stores both counts. The same room with `roomFull` null still fires `failure`. The in-limit room where the user is missing still fires `failure` and not `roomFull`. The existing faulted-task case still fires `failure` on an action with all fields null.

@@ -2,8 +2,10 @@
  * Checks whether the current user ended up in the cached room after a join attempt. The queued
  * event must be JOIN_ROOM_TRY_JOIN and must not have faulted. After that, the cached quest object,
  * not the task, is read for its joined players and its player limit. Success needs both keys
- * present, a joined count within the limit and the user's object id among the joined players;
- * every other path logs and fires failure.
+ * present, a joined count within the limit and the user's object id among the joined players.
+ * A room that ended up over its limit fires roomFull when that event is set; every other path,
+ * and a full room without roomFull, logs and fires failure. The joined count and the limit can
+ * also be stored into optional FSM variables.
  */
 using Parse;
 using System.Collections;
@@ -17,6 +19,25 @@
     {
         public FsmEvent successful;
         public FsmEvent failure;
+
+        // Fired when the join went through but the room ended up over its limit. Falls back to
+        // failure when left empty, so existing FSMs keep their current transitions.
+        public FsmEvent roomFull;
+
+        // Optional outputs: the joined count and the limit read from the cached quest object.
+        [UIHint(UIHint.Variable)]
+        public FsmInt storePlayerCount;
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeMaxPlayers;
+
+        public override void Reset()
+        {
+            successful = null;
+            failure = null;
+            roomFull = null;
+            storePlayerCount = new FsmInt { UseVariable = true };
+            storeMaxPlayers = new FsmInt { UseVariable = true };
+        }
 
         public override void OnEnter()
         {
@@ -37,6 +58,7 @@
                 return;
             }
 
+            bool roomIsFull = false;
             if (questObject.ContainsKey("playersJoinedPO") && questObject.ContainsKey("maxPlayer"))
             {
                 // The list constructor copies the stored players, so the checks below work on a
@@ -44,8 +66,19 @@
                 List<ParseUser> playersJoinedPO = new List<ParseUser>(questObject.Get<IList<ParseUser>>("playersJoinedPO"));
                 int maxPlayers = questObject.Get<int>("maxPlayer");
 
+                // Expose the occupancy to the FSM so later states can show it without a new query.
+                if (storePlayerCount != null && !storePlayerCount.IsNone)
+                {
+                    storePlayerCount.Value = playersJoinedPO.Count;
+                }
+                if (storeMaxPlayers != null && !storeMaxPlayers.IsNone)
+                {
+                    storeMaxPlayers.Value = maxPlayers;
+                }
+
                 // The test uses <=, so a room exactly at its limit passes. With maxPlayer 4, four
-                // joined users pass, while a fifth makes the count 5 and fails.
+                // joined users pass, while a fifth makes the count 5 and is reported as a full
+                // room (roomFull, or failure when roomFull is not set).
                 if (playersJoinedPO.Count <= maxPlayers)
                 {
                     bool didJoinedRoom = false;
@@ -69,11 +102,22 @@
                         main.Log("THIS SHOULD NOT HAPPEN, the atomic array should contain the user at the end of the array, even if they are outside max player range.");
                     }
                 }
+                else
+                {
+                    roomIsFull = true;
+                }
 
             }
 
             main.Log("Unable to join, room is full or key not found.");
-            Fsm.Event(failure);
+            if (roomIsFull && roomFull != null)
+            {
+                Fsm.Event(roomFull);
+            }
+            else
+            {
+                Fsm.Event(failure);
+            }
         }
     }
 }
